The set-and-verify JSON step reports a failed set when the device holds everything that was asked for but returns its properties in another order or includes fields of its own. When a set really is wrong, the report says only that the values don't match, not where. Verification should pass when every requested property is on the device with exactly the requested value, at any depth; arrays must still agree in length and order. A failure should also name the places that differ, with a long list cut short and the remainder counted.

VerifyMethod reads the URL back, parses the reply into a JObject, and then runs string.Compare over the ToString output of the device object and the requested object. That is a comparison of two serialized documents, not of two JSON values. Anything that alters the text beyond what culture rules ignore alters the verdict, including things that carry no meaning in JSON.

Property order is the clearest case. JObject keeps properties in the order in which they are parsed, and ToString writes them in that order. A device that stores settings in its own layout and serializes them from there returns equal content as different text. The comment above the method admits this: a device that adds fields or reorders them fails verification.

Take a requested value of {"name":"a","size":{"w":1,"h":2}} and a device reply of {"size":{"h":2,"w":1},"name":"a","id":7}. Under the present lines the two texts differ from the first property onwards, string.Compare is non-zero, flag stays false, and the step takes the SetVerifyFailed path. Yet name, size.w and size.h all hold what was asked for. With a walk over the requested properties, each one is found by name with an equal value, no difference is collected, and flag becomes true.

The second weakness is what a genuine failure says. The mismatch branch adds one fixed sentence to the result details and logs another fixed sentence. For a settings object with dozens of properties, whoever reads the report has to find the debug line with both documents and compare them by eye. The comparison is the one place that knows where the documents part, and today it throws that knowledge away.

JToken.DeepEquals is the obvious shortcut, and I decide against it. It forgives property order, but it still rejects any field the device adds, and it answers only yes or no, so the report gains nothing. Sorting both objects before serializing them has the same two limits. A small recursive walk that collects differences solves the verdict and the report together: an empty list means verified, and a non-empty list is what the report needs.

The walk is driven by the requested side. For two objects it looks up each requested property in the device object, records it as missing if it is absent, and otherwise descends into the pair. Device properties that nobody requested are never visited, so they cannot fail the step. This is deliberate, because the question is whether the set took effect, and a read-only identifier returned by the device says nothing about that.

That choice has a cost I accept. If someone sends an object without a property in the hope that the device drops it, the step no longer notices that it is still there. An empty requested object likewise matches any device object. The step has no means of telling a leftover from a field the device always returns, so treating either as an error would bring back the false failures. The comment on VerifyMethod should state the rule plainly.

Arrays are different, because position carries meaning there. I keep them strict: the lengths must agree, and items are compared pairwise by index. When the lengths differ I record a single entry with both counts and stop descending, since after an inserted item every later pair would look wrong and bury the real cause. Objects inside arrays follow the same lenient rule for order and added fields as objects elsewhere.

For everything that is not a pair of objects or a pair of arrays, I compare the compact serialized text of the two tokens. This keeps the present strictness about kinds of value: the number 1 and the string "1" still differ because of the quotes, 1 and 1.0 still differ, and an object against a scalar differs too. A requested null that the device leaves out counts as missing, so it still fails as it does now.

One small shift comes with this. The present string.Compare call uses culture rules, under which some characters, such as a soft hyphen, can be ignored, so two strings that are not the same may count as equal. I use an ordinal comparison for the leaves, because a verification step should accept only the exact value. A device that silently strips such a character now fails, which is the honest answer.

For a real mismatch, take a requested {"tray":{"size":"A4","count":2}} and a reply of {"tray":{"size":"A5"}}. Today the details receive only the sentence that the requested and device values don't match. With the walk they receive that same sentence first, then "tray.size: device holds a different value" and "tray.count: missing on the device". The paths come from the Path property of the requested tokens, so nested and array positions read naturally without my building them by hand.

I leave the differing values themselves out of the details. The debug line after the comparison already writes the requested JSON beside the raw device text whether or not they matched, and large strings would make the report hard to read. I also cap the listing at ten entries and add one line with the number left over. An object that is wrong throughout then stays readable while its extent remains clear.

VerifyMethod is public, so its signature, its return value and its out parameter stay as they are. The differences therefore go into a private field that each comparison replaces, and the mismatch branch reads the field right after the fixed sentence. If the read-back throws or does not parse, no new list is made, but the mismatch branch is not reached either, so an old list is not reported. The step result on a mismatch stays empty and the step still returns false. The header comment and the method's own comment both describe a text comparison, so they have to change with it.

Tests should pin the verdicts first: reordered properties pass, added device fields pass at the top level and inside array items, a missing property fails, and so do a changed leaf, a shorter array and swapped array items. Then the report: the existing sentence comes first, followed by the expected paths. Exactly ten differences should give no remainder line, and twelve should give ten entries and a remainder of two. A fake client assigned through XmlRest can probably supply the replies, though how a pipeline is built for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes a JSON value to a device URL, then reads the URL back to check that the device now holds
- * the same JSON. Execute takes "ValueToSet" and "url" from the pipeline parameters, parses the
- * value, and sends it through SetRawData. VerifyMethod then fetches the same URL with GetRawData
- * and compares the two serialized texts. The outcome goes into the pipeline's Result and
+ * everything that was requested. Execute takes "ValueToSet" and "url" from the pipeline
+ * parameters, parses the value, and sends it through SetRawData. VerifyMethod then fetches the
+ * same URL with GetRawData and looks up each requested property in the reply; property order and
+ * fields added by the device do not matter. The outcome goes into the pipeline's Result and
  * ResultReason, with report details added. Network exceptions are mapped to result reasons and
  * then either returned as false or rethrown, depending on their type.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Linq;
 using MelteRo.Pipes;
@@ -23,6 +25,14 @@
     /// </summary>
     internal class PipelineStepSetJsonAndVerify : PipelineStep
     {
+        // At most this many differences are listed in the result details, so that a value that is
+        // wrong throughout does not flood the report.
+        private const int MaxReportedDifferences = 10;
+
+        // Replaced by each comparison in VerifyMethod; empty when the device holds everything that
+        // was requested.
+        private List<string> verifyDifferences = new List<string>();
+
         private INetworkManagerXmlRest xmlRest;
         internal INetworkManagerXmlRest XmlRest
         {
@@ -69,6 +79,8 @@
                     // recording SetVerifyFailed.
                     stepResult = string.Empty;
                     AddResultDetails("Set Verification Failed, Requested Value and Device value doesn't match ");
+                    // The general message comes first, followed by the places that differ.
+                    ReportDifferences();
                     Log.Error("Set Verify Error for PipelineStepSetJsonAndVerify");
                     return false;
                 }
@@ -226,10 +238,11 @@
         }
 
         /// <summary>
-        /// Re-reads the URL and compares the Newtonsoft serialization of both objects with
-        /// string.Compare. The texts match only when property names, their order and their values
-        /// all agree, so a device that adds fields or reorders them fails verification. The out
-        /// parameter and the return value always carry the same result.
+        /// Re-reads the URL and checks that the device holds every requested property with the
+        /// requested value, at any depth. Property order is irrelevant, and fields that only the
+        /// device has are ignored, so a property left out of the request is never checked. Arrays
+        /// must agree in length and order. The differences found are kept for the result details.
+        /// The out parameter and the return value always carry the same result.
         /// </summary>
         public bool VerifyMethod(string url, JObject response, out bool flag)
         {
@@ -238,7 +251,9 @@
             // A read-back that is not a JSON object throws a JsonException, which Execute's
             // JsonException handler catches.
             var val = JObject.Parse(rawResponse);
-            if (string.Compare(val.ToString(), response.ToString()) == 0)
+            verifyDifferences = new List<string>();
+            CollectDifferences(response, val, verifyDifferences);
+            if (verifyDifferences.Count == 0)
                 flag = true;
             // Logs the requested JSON beside the device's raw text, tagged with the pipeline's
             // next order number, whether or not they matched.
@@ -247,5 +262,59 @@
                 + response + " and Device Value : " + rawResponse);
             return flag;
         }
+
+        /// <summary>
+        /// Walks the requested token and adds one entry to differences for each place where the
+        /// device token does not hold the requested value. Each entry starts with the JSON path of
+        /// that place.
+        /// </summary>
+        private static void CollectDifferences(JToken requested, JToken actual, List<string> differences)
+        {
+            if (requested is JObject requestedObject && actual is JObject actualObject)
+            {
+                // Only requested properties are visited, so additional device fields are ignored.
+                foreach (var property in requestedObject.Properties())
+                {
+                    if (actualObject.TryGetValue(property.Name, out JToken actualValue))
+                        CollectDifferences(property.Value, actualValue, differences);
+                    else
+                        differences.Add($"{property.Path}: missing on the device");
+                }
+            }
+            else if (requested is JArray requestedArray && actual is JArray actualArray)
+            {
+                // With different lengths the items cannot be paired reliably, so only the counts
+                // are reported.
+                if (requestedArray.Count != actualArray.Count)
+                {
+                    differences.Add($"{requestedArray.Path}: requested item count {requestedArray.Count}, device item count {actualArray.Count}");
+                    return;
+                }
+                for (var i = 0; i < requestedArray.Count; i++)
+                {
+                    CollectDifferences(requestedArray[i], actualArray[i], differences);
+                }
+            }
+            else if (!string.Equals(requested.ToString(Formatting.None), actual.ToString(Formatting.None), StringComparison.Ordinal))
+            {
+                // The serialized text keeps the quotes of strings, so 1 and "1" are different.
+                differences.Add($"{requested.Path}: device holds a different value");
+            }
+        }
+
+        /// <summary>
+        /// Adds the differences of the last verification to the result details, up to
+        /// MaxReportedDifferences, followed by the number of those left out.
+        /// </summary>
+        private void ReportDifferences()
+        {
+            foreach (var difference in verifyDifferences.Take(MaxReportedDifferences))
+            {
+                AddResultDetails(difference);
+            }
+            var unlisted = verifyDifferences.Count - MaxReportedDifferences;
+            if (unlisted > 0)
+                AddResultDetails($"Further differences not listed: {unlisted}");
+        }
     }
 }
